The browser control tells its host that a navigation starts, lands and completes, but it offers no way to ask whether a page is loading right now. A host that wants to enable a stop button or show a progress hint has to rebuild that state from several events, and has to remember cancelled navigations and its own stop calls too.

Let the control report whether it is busy loading, and notify hosts when that changes. A refused navigation must not count as loading, and stopping must end it. Existing events, their order and their arguments stay as they are.

At present the control is a pure relay. Navigating, Navigated and Completed come in from the inner browser and go straight out again with the outer control as sender, and Stop is a single forwarding call. Nothing is remembered between those moments, so the question of whether a page is loading has no answer here, although every fact needed to answer it passes through this class.

The gap matters to real hosts. The form that owns a browser in this program subscribes to Navigating, Navigated and Completed and also calls Stop, so it is the kind of place where a stop button ought to follow the loading state. Today it would need its own flag, set in one handler, cleared in another and cleared once more next to the Stop call. Any second host would repeat that, and the case easiest to forget is a navigation that some other subscriber cancels.

I add a read-only IsBusy property and an IsBusyChanged event, following the Windows Forms habit of pairing a property with a Changed event. The setter is private and compares first, so the event is raised only when the value really flips. I leave the shared interface alone: adding members there would oblige every other implementation to supply them, while this state can be derived entirely from the events and the Stop method the interface already has. The header comment says that each property and method forwards to the inner browser, which stops being true, so it has to be reworded.

The order inside the Navigating handler is deliberate. Subscribers get the event first, and only then do I look at e.Cancel, because before they have run nobody knows whether the navigation is allowed. If it is cancelled I leave IsBusy as it was instead of forcing it to false: an earlier page may still be loading, and refusing a second navigation says nothing about the first. The price is that a Navigating handler still sees the old value of IsBusy, which I find easier to defend than announcing a load and taking it back a moment later.

Completed goes the other way round: IsBusy becomes false before the event is passed on. A Completed handler then reads a control that is already idle. It also protects a handler that starts the next page at once. If the engine raised Navigating synchronously from that call, clearing the flag afterwards would wipe out the new busy state. Navigated does not touch the flag, since at that point the document has been reached but its loading has not finished.

Stop forwards first and then clears the flag itself. I do not want to rely on the engine raising Completed after a stop; whether it does is probably engine-specific, and a host whose button stayed enabled after the click would look broken. If Completed does arrive later, it sets false on false and IsBusyChanged stays silent. Navigate, by contrast, does not set the flag. The call is only a request, and Navigating is the first evidence that something has begun, so there can be a short interval after Navigate in which IsBusy is still false.

Take a plain load from idle. Today the host receives Navigating, Navigated and Completed and has nothing to query in between. With the change it receives the same three events with the same arguments, IsBusy is true from the end of Navigating until just before Completed, and IsBusyChanged fires twice. Now take a load from idle where a subscriber sets e.Cancel to true. Today a host flag that is simply set in Navigating may end up true for a page that never loads. With the change IsBusy stays false and IsBusyChanged does not fire at all.

I considered counting open navigations instead of keeping a boolean. A counter needs every start to be matched by exactly one completion, and a single missing or extra Completed would leave it wrong for good. The boolean has a weakness as well: a late Completed from a replaced page can clear it while the newer page is still loading. That error ends with the next navigation, so I accept it. It still has to be checked that the inner control raises Completed for failed loads; if it does not, IsBusy would remain true until Stop or the next completed page.

Tests should feed the events through a fake engine or a real page and pin down five things: the two changes for a normal load, silence for a cancelled one, an unchanged true when a second navigation is cancelled during a load, false right after Stop with no second notification from a later Completed, and IsBusy already being false inside a Completed handler. Existing callers keep compiling, because no present member changes its signature.

@@ -1,9 +1,10 @@
 /*
  * Puts a WebView2-based browser inside a user control as a docked child and exposes it through the
- * same interface the control implements. Each property and method forwards to the inner browser.
+ * same interface the control implements. Each interface member forwards to the inner browser.
  * Each event from the inner browser is raised again with this control as sender, so subscribers
  * see the outer control rather than the engine. The constructor does all of this wiring once,
- * after it creates the child.
+ * after it creates the child. The control adds one thing of its own, the busy state: it follows
+ * the navigation events and Stop, so a host can tell whether a page is still loading.
  */
 using System;
 using System.Windows.Forms;
@@ -54,13 +55,46 @@
         public event MouseEventHandler BrowserMouseClick;
 
         public event EventHandler<WebBrowserMessageReceivedEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Raised after IsBusy has taken a new value; not raised when the value stays the same.
+        /// </summary>
+        public event EventHandler IsBusyChanged;
+
+        private bool _isBusy;
+
+        /// <summary>
+        /// True from the moment a navigation has been accepted by all Navigating subscribers until
+        /// the document completes or Stop is called.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (_isBusy == value)
+                    return;
+
+                _isBusy = value;
+                IsBusyChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public  bool IsStatusBarEnabled { get=> GetBrowser().IsStatusBarEnabled; set=>GetBrowser().IsStatusBarEnabled = value; }
 
         public  bool IsDefaultContextMenuEnabled { get => GetBrowser().IsDefaultContextMenuEnabled; set=>GetBrowser().IsDefaultContextMenuEnabled = value; }
 
         public void Navigate(string uri) => GetBrowser().Navigate(uri);
 
-        public void Stop() => GetBrowser().Stop();
+        /// <summary>
+        /// Stops the engine and ends the busy state here, without relying on the engine to raise
+        /// Completed for a page that was stopped.
+        /// </summary>
+        public void Stop()
+        {
+            GetBrowser().Stop();
+            IsBusy = false;
+        }
 
         public void PostWebMessageAsString(string message) => GetBrowser().PostWebMessageAsString(message);
 
@@ -70,11 +104,25 @@
         /// The event is raised again with this as sender; the null-conditional call skips raising
         /// when no outside handler is attached.
         /// </summary>
-        private void OnBrowserNavigating(object sender, WebBrowserNavigatingEventArgs e) => Navigating?.Invoke(this, e);
+        private void OnBrowserNavigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            Navigating?.Invoke(this, e);
+
+            // Only known once the subscribers have run. A cancelled navigation leaves the state
+            // alone, because an earlier page may still be loading.
+            if (!e.Cancel)
+                IsBusy = true;
+        }
 
         private void OnBrowserNavigated(object sender, WebBrowserNavigatedEventArgs e) => Navigated?.Invoke(this, e);
 
-        private void OnBrowserCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) => Completed?.Invoke(this, e);
+        private void OnBrowserCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Cleared before the event goes out, so a handler that starts the next page does not
+            // have its new busy state overwritten.
+            IsBusy = false;
+            Completed?.Invoke(this, e);
+        }
 
         private void OnBrowserMouseClick(object sender, MouseEventArgs e) => BrowserMouseClick?.Invoke(this, e);
 
